Logging in and finishing the tutorial can end without telling the caller anything. Login ignores every server error of type Others except LOGIN_PASSWORD_ERROR. TutorialEnd ignores every such error except NICKNAME_IS_INIQUITY, and also any status code it does not know. A KtidFailed status is resent at once and without limit, so it may never end either. The screen that is waiting is then stuck. These cases should reach the error callback, with KtidFailed doing so after a few resends. The password and nickname handling, the successful outcomes and the resend after connection errors should stay as they are.

Login and TutorialEnd both take a completed callback and an error callback, and a caller has nothing else to wait on. The promise behind that shape is that one of the two runs sooner or later, unless the method itself moves the player to another scene. In several branches that promise is broken, and the present comments even say so: one ends with "gets no further action", one with "does nothing" and one with "stop here".

In Login, the code after NwErrorProcess.Analyze has two branches. An error whose Type is not Others goes to errorEvent. An error of type Others goes further only if ServerErrorType is LOGIN_PASSWORD_ERROR. Any other Others error matches neither condition, so the delegate returns and the caller hears nothing. The top screen decides what to offer from the login state, so a login that fails silently probably leaves it waiting on a step that never comes.

TutorialEnd has the same hole twice. Its error branch resends for anything that is not Others, shows a message for NICKNAME_IS_INIQUITY, and drops the rest. Its success branch casts status_code to TutorialEndStatus and switches over three names without a default. A C# enum cast accepts any integer, so a status code of 3 becomes a value with no name and slips through the switch.

The KtidFailed case is a different way of never finishing. It calls TutorialEnd again with the same arguments, and nothing counts how often that has happened. If the server keeps giving that answer, the client keeps sending, with no pause and no prompt in that branch. The player is as stuck as in the silent cases, and the server receives a stream of identical requests as well.

For Login I turn the condition around. The one error with its own handling is tested first, as Type being Others together with ServerErrorType being LOGIN_PASSWORD_ERROR, and everything else falls to a plain else that invokes errorEvent. I could keep the order and append a third branch, but then two branches would hold the same call. With the special case first, an error code added on the server later lands on the reporting side by default. I keep the check on Type because I do not want to rely on what ServerErrorType holds when the error is not a server one.

LOGIN_PASSWORD_ERROR itself still does not invoke errorEvent. That branch resets the user and the tutorial, shows the AlreadyMigration popup and fades to the Top scene once the popup is confirmed. Running the caller's error handling beside that would have two owners steering the same screen. The scene change is the ending there, and I write that into the summary of Login so that the exception is deliberate and stated. The errorEvent parameter is optional in Login, so the new call uses the same null-conditional form as the old one.

For KtidFailed I want a limit, not an immediate failure. The present code treats the answer as something worth trying again, and a passing failure should still be smoothed over without the player noticing. Three resends keep that behaviour for short trouble and make sure a lasting one ends. The number is a judgement and not something the code dictates, so it sits in a named constant with a comment on why it exists.

The count has to travel with the request. A field on the controller would need resetting at the start of every call and on every ending, and one forgotten reset would shorten the next attempt. Passing the remaining resends as a parameter avoids that, because each call to TutorialEnd starts its own count. The public signature must not change for existing callers, so TutorialEnd stays as the entry point with its three parameters and hands over to a private SendTutorialEnd that carries the extra number. The status handling moves into a private method of its own, since the KtidFailed case now has a decision inside it and would otherwise sit deep in nested delegates.

Resends after a connection error pass the remaining count on unchanged. Those go through Analyze first, and they say nothing about the ktid answer, so they should not use up its allowance. They should not refill it either: if they did, alternating connection errors and KtidFailed answers could go on for ever under the very limit meant to stop them. The connection resend itself keeps having no limit, as today.

Take a server that always answers with status_code 2. Under the present lines the first request leads to a second, the second to a third, and so on, and neither callback ever runs. Under the new lines the first request starts with three resends left, the following ones carry two, one and zero, and the fourth KtidFailed answer invokes errorEvent. That is four requests in all. If the server answers 2, 2 and then 0, both versions send three requests and call completedEvent once.

Take next a status_code of 3. Today the switch matches nothing and the delegate returns. With the default case errorEvent runs once and nothing is resent. I do not treat an unknown status as success, because the client cannot tell whether the account was registered. If it was, trying again probably brings AlreadyRegist, which already completes.

The new error endings open no popup of their own. NwErrorProcess.Analyze runs before the callback on every error path and is probably where general messages are shown, though that still has to be checked for the codes that used to vanish here. For an unknown status or an exhausted KtidFailed, Analyze is not involved, so the player simply comes back to whatever errorEvent does. A dedicated message would need a new text, which is a separate decision. What does need checking is that the error callbacks given to both methods cope with being called for these codes; they already serve other failures, so they probably do.

The nickname case keeps its order: the localized message opens first, and errorEvent follows when the popup calls back. The new else sits beside it, so an iniquity error still produces exactly one errorEvent. Succeeded and AlreadyRegist both still go straight to completedEvent.

Tests should pin down that exactly one callback runs per call. For Login that means an Others error that is not LOGIN_PASSWORD_ERROR invoking errorEvent once, the same error without an errorEvent passing quietly, and LOGIN_PASSWORD_ERROR not invoking it at all. For TutorialEnd it means an unknown status, an unhandled Others error, and KtidFailed at the boundary: three such answers followed by success complete, while four in a row report an error and send no fifth request. A connection error in the middle of that sequence should leave the boundary where it is.

@@ -29,6 +29,12 @@
 		KtidFailed
 	}
 
+	/// <summary>
+	/// How often one TutorialEnd call resends after a KtidFailed answer before it gives up. A
+	/// passing failure is smoothed over, a lasting one still ends in errorEvent.
+	/// </summary>
+	private const int KtidRetryLimit = 3;
+
 	private static NwAuthBase Auth => SingletonClass<NetworkSetting>.Instance.Auth;
 
 	public static bool IsBusy
@@ -159,6 +165,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends in completedEvent or, for any failure, in the optional errorEvent. The one exception
+	/// is LOGIN_PASSWORD_ERROR, which ends in a change to the Top scene and calls neither.
+	/// </summary>
 	public void Login(Action completedEvent, Action errorEvent = null)
 	{
 		NetworkManager.ExecLogin(delegate(NetworkError err)
@@ -176,14 +186,11 @@
 			{
 				NwErrorProcess.Analyze(err, delegate
 				{
-					// Non-Others errors go to the optional errorEvent. LOGIN_PASSWORD_ERROR resets
-					// the user and tutorial, then shows AlreadyMigration and fades to Top. Any
-					// other Others error gets no further action.
-					if (err.Type != NetworkError.ErrorType.Others)
-					{
-						errorEvent?.Invoke();
-					}
-					else if (err.ServerErrorType == NetworkError.OtherErrorType.LOGIN_PASSWORD_ERROR)
+					// LOGIN_PASSWORD_ERROR resets the user and tutorial, then shows
+					// AlreadyMigration and fades to Top. Every other error, including server
+					// errors without handling of their own, goes to the optional errorEvent.
+					if (err.Type == NetworkError.ErrorType.Others
+						&& err.ServerErrorType == NetworkError.OtherErrorType.LOGIN_PASSWORD_ERROR)
 					{
 						NetworkManager.ResetUser();
 						Tutorial.TutorialManager.Reset();
@@ -195,6 +202,10 @@
 							});
 						}, PopupWindow.SizeType.Small);
 					}
+					else
+					{
+						errorEvent?.Invoke();
+					}
 				});
 			}
 		});
@@ -221,7 +232,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Registers the nickname and finishes the tutorial. Connection errors resend the request;
+	/// every other answer leads to completedEvent or errorEvent, KtidFailed after at most
+	/// KtidRetryLimit resends.
+	/// </summary>
 	public void TutorialEnd(string nickName, Action completedEvent, Action errorEvent)
+	{
+		SendTutorialEnd(nickName, KtidRetryLimit, completedEvent, errorEvent);
+	}
+
+	/// <summary>
+	/// ktidRetryLeft is the number of resends still allowed after a KtidFailed answer. It travels
+	/// with the request, so each TutorialEnd call has its own count.
+	/// </summary>
+	private void SendTutorialEnd(string nickName, int ktidRetryLeft, Action completedEvent, Action errorEvent)
 	{
 		// Sends the nickname with the tutorial gacha card index from saved data.
 		NwCmdTutorialEnd cmd = new NwCmdTutorialEnd(nickName, UserDataLoader.SaveData.TutorialGachaCardIndex);
@@ -229,31 +254,19 @@
 		{
 			if (error == null)
 			{
-				// Succeeded and AlreadyRegist both complete; KtidFailed resends the same request
-				// recursively; any other code does nothing.
 				TutorialEndStatus statusCode = (TutorialEndStatus)cmd.Data.OutParam.status_code;
-				switch (statusCode)
-				{
-				case TutorialEndStatus.Succeeded:
-					completedEvent();
-					break;
-				case TutorialEndStatus.AlreadyRegist:
-					completedEvent();
-					break;
-				case TutorialEndStatus.KtidFailed:
-					TutorialEnd(nickName, completedEvent, errorEvent);
-					break;
-				}
+				HandleTutorialEndStatus(statusCode, nickName, ktidRetryLeft, completedEvent, errorEvent);
 			}
 			else
 			{
 				NwErrorProcess.Analyze(error, delegate
 				{
-					// Non-Others errors resend the request. NICKNAME_IS_INIQUITY shows the
-					// localized message and then calls errorEvent. Other Others errors stop here.
+					// Non-Others errors resend the request and neither use up nor refill the
+					// KtidFailed resends. NICKNAME_IS_INIQUITY shows the localized message and
+					// then calls errorEvent. Any other Others error calls errorEvent directly.
 					if (error.Type != NetworkError.ErrorType.Others)
 					{
-						TutorialEnd(nickName, completedEvent, errorEvent);
+						SendTutorialEnd(nickName, ktidRetryLeft, completedEvent, errorEvent);
 					}
 					else if (error.ServerErrorType == NetworkError.OtherErrorType.NICKNAME_IS_INIQUITY)
 					{
@@ -262,9 +275,45 @@
 							errorEvent();
 						});
 					}
-				});
-			}
-		});
+					else
+					{
+						errorEvent();
+					}
+				});
+			}
+		});
+	}
+
+	/// <summary>
+	/// Succeeded and AlreadyRegist both complete. KtidFailed resends the same request while
+	/// resends are left and then reports the error.
+	/// </summary>
+	private void HandleTutorialEndStatus(TutorialEndStatus statusCode, string nickName, int ktidRetryLeft, Action completedEvent, Action errorEvent)
+	{
+		switch (statusCode)
+		{
+		case TutorialEndStatus.Succeeded:
+			completedEvent();
+			break;
+		case TutorialEndStatus.AlreadyRegist:
+			completedEvent();
+			break;
+		case TutorialEndStatus.KtidFailed:
+			if (ktidRetryLeft > 0)
+			{
+				SendTutorialEnd(nickName, ktidRetryLeft - 1, completedEvent, errorEvent);
+			}
+			else
+			{
+				errorEvent();
+			}
+			break;
+		default:
+			// The cast from status_code accepts any number. An unknown one does not say whether
+			// the registration went through, so it is reported and not taken as a success.
+			errorEvent();
+			break;
+		}
 	}
 
 	public void GetUserInfo(Action completedEvent, Action errorEvent = null)
